Members that sit behind a hidden level are suggested in intellisense as if they belonged directly to the visible variable, but accepting such a suggestion and drilling further leads nowhere, because the name is only looked up directly under that variable. When two hidden levels hold members of the same name, the list shows identical entries that cannot be told apart. Every suggested member should resolve when it is used. Same-named entries should show the path that distinguishes them. A path that spells out a hidden level should continue with that level's own members, not those of the level above.

The filter makes a promise in one place and breaks it in another. The summary on CanShowChildVariable says that members behind a hidden level surface as if direct, and GetFilterItem then offers only the last dot-separated segment of each cached name. GetItem, however, resolves a token by building parentVariable.FullName + "." + token and asking the service for exactly that name. The hidden level appears in neither the suggestion nor the lookup.

Take a visible parent P with a hidden member A, which in turn holds a visible C. Expanding P suggests "C". When the user goes on with "P.C", the present code asks FindByName for "P.C". The variable's full name is presumably "P.A.C", since names are built by joining with dots, so the lookup should come back null. UpdateCache( null ) replaces the cache with an empty list, and the member that was just offered has nothing beneath it.

Writing the path out in full does not help either. With "P.A.C", the token "A" caches A's members. For the token "C", previousParent is A, and because the previous filter is a child filter, GetParent walks from A up to its nearest showable ancestor, P. The name asked for is "P.C" again. If P happens to have a direct member called C, that one is returned, which is the wrong variable for the path typed.

The cause is that GetItem infers which variable was expanded from the parent of the first cached item. That is a guess: a first item under a hidden level looks the same whether P or A was expanded. The filter knows the answer when it fills its cache and then forgets it. So I want UpdateCache to keep it in a field, _expandedVariable, set when the members of a parent are cached and cleared otherwise.

With that field, the next child filter can start from the right place. ResolveMember uses the previous child filter's _expandedVariable when there is one and asks for the token under that variable's full name. For "P.A.C" the last lookup becomes "P.A.C" rather than "P.C". For a cache that came from expanding P, the starting point is P, so the full-name lookup asks for "P.C" just as it does today.

The walk through GetParent stays for a child filter that recorded no expanded variable, which is the case after a single variable without members was cached. The previous item itself stays the parent after any other kind of filter. A parent that is not IsParent is still handed back and cached as before, so that branch keeps its meaning.

The full-name lookup remains first, because it is the unambiguous answer and a direct member should win over a surfaced one of the same name. Only when it finds nothing does FindSurfacedMember look through GetAllChild for members that CanShowVariable accepts and whose last segment equals the token. In the first example this finds C under P, and UpdateCache continues from C itself, so its own full name is used from there on.

I considered changing the suggestion instead, always offering "A.C" for a surfaced member. That would make the lookup simpler, but it would defeat the decision that such members appear as if direct and would put hidden names in front of users who have no need of them. Falling back in the lookup keeps the short form wherever it is sufficient.

The short form is not sufficient when it is shared. If hidden levels A and B both hold C, GetFilterItem today returns "C" and "C". Picking the first match during resolution would be a silent guess, so FindSurfacedMember returns a variable only when exactly one matches. Suggestions need to follow the same rule: a segment held by more than one cached member gets the path below the expanded variable, giving "A.C" and "B.C". A direct member still reads "C", because its parent is the expanded variable and nothing is put in front.

Qualified entries only make sense if they resolve, and that is why the starting point matters as much as the fallback. Choosing "B.C" under P yields the tokens "B" and "C"; "B" caches B's members and records B, and "C" is then looked up as "P.B.C". This holds even if P has its own C, which the present walk up to P would have returned. It does rely on FindByName returning a hidden level by its full name, which is probably so but should be confirmed.

The path must be relative to what was expanded, not to the nearest visible ancestor. If B is expanded explicitly and has two hidden levels H1 and H2, each with a C, the user has already typed "B." and needs "H1.C", not "B.H1.C". GetQualifiedSegment therefore walks up until it meets _expandedVariable. For the same reason the empty-token branch, which reuses the previous child filter's cache and NextItems, has to take over its expanded variable too; otherwise the paths would run up to the root.

Matching against the search term stays on the last segment and stays case-insensitive, so a qualified entry appears for the same terms that found the bare one. The order of entries is that of the cache. GetFilterItem does read the cache into a list up front, since it has to know which segments repeat before it can label any of them. What still has to be checked is that whatever inserts a suggestion accepts one containing a dot; it probably treats the text as is.

Array tokens still go through VariableService.GetDefaultArrayPath before anything is looked up, and the fallback compares with the resulting token. If array elements can themselves be hidden levels, their names would show up as part of a qualified entry, which is worth trying with a real array variable. The constructor keeps its signature, so VariableFilterItem goes on creating these filters with _service as it does now.

Tests should build a small tree with P, hidden A and B, and a C under each. With only A.C present, "C" is suggested and the token "C" under P resolves to it. With both, the suggestions are "A.C" and "B.C", the bare token under P gives an empty result, and "B" followed by "C" gives B's member. A further case adds a direct C to P and asserts that "C" finds the direct one while "A" followed by "C" finds A's. One more should go through an empty token before asking for suggestions, to pin down that the expanded variable travels with the reused cache.

@@ -1,7 +1,8 @@
 /*
  * Drills from a variable into its members for intellisense, working from the cache of the previous
- * filter in the chain. A non-empty token is resolved as a member of the nearest showable ancestor
- * of the previous result. An empty token expands the previous variable or reuses a previous child
+ * filter in the chain. A non-empty token is resolved as a member of the variable the previous filter
+ * expanded, first by full name, then among the members that surface from behind hidden levels. An
+ * empty token expands the previous variable or reuses a previous child
  * filter's list. UpdateCache fills the cache and, through SetNextFilter, decides whether another
  * child filter or a property filter follows.
  */
@@ -17,6 +18,10 @@
   public class ChildVariableFilterItem : VariableFilterItem
   {
     private readonly IVariableService _service;
+
+    // The variable whose members are cached, or null when the cache does not hold a member list.
+    private IVariable _expandedVariable;
+
     public ChildVariableFilterItem( IVariableService service )
       : base( service )
     {
@@ -26,8 +31,14 @@
     public override IEnumerable<string> GetFilterItem( string searchTerm )
     {
       // Suggests the last dot-separated segment of each cached name, matched anywhere in it
-      // case-insensitively, unlike the base class's prefix match.
-      return cache.Select( x => x.Name.Split( '.' ).LastOrDefault() ).Where( x => x.IndexOf( searchTerm, StringComparison.CurrentCultureIgnoreCase ) != -1 );
+      // case-insensitively, unlike the base class's prefix match. A segment shared by several
+      // cached members is qualified with the hidden levels in front of it, so that the entries can
+      // be told apart and each one resolves to its own member.
+      var members = cache.ToList();
+      var membersBySegment = members.ToLookup( x => GetLastSegment( x ) );
+      return members
+        .Where( x => GetLastSegment( x ).IndexOf( searchTerm, StringComparison.CurrentCultureIgnoreCase ) != -1 )
+        .Select( x => membersBySegment[GetLastSegment( x )].Count() > 1 ? GetQualifiedSegment( x ) : GetLastSegment( x ) );
     }
 
     public override IEnumerable<object> GetItem(
@@ -35,30 +46,18 @@
       IFilterItem filter )
     {
       var previousCache = filter.GetCache() as IEnumerable<IVariable>;
-      var isChildFilter = filter is ChildVariableFilterItem;
+      var previousChildFilter = filter as ChildVariableFilterItem;
       if ( previousCache != null )
       {
         if ( !string.IsNullOrEmpty( token ) )
         {
           token = VariableService.GetDefaultArrayPath( token, 0 );
-          IVariable previousParent = previousCache.FirstOrDefault()?.Parent as IVariable;
-          // After a child filter the cached items are members, so their parent is walked up to the
-          // first showable ancestor. Otherwise the previous item itself is the parent.
-          IVariable parentVariable = previousParent != null && isChildFilter ? GetParent( previousParent ) : previousCache.FirstOrDefault();
-          if ( parentVariable != null && parentVariable.IsParent )
-          {
-            string name = parentVariable.FullName + "." + token;
-            IVariable currentVariable = _service.FindByName( name );
-            UpdateCache(currentVariable);
-          }
-          else
-          {
-            UpdateCache( parentVariable );
-          }
+          UpdateCache( ResolveMember( token, previousCache, previousChildFilter ) );
         }
-        else if ( isChildFilter )
+        else if ( previousChildFilter != null )
         {
           cache = previousCache;
+          _expandedVariable = previousChildFilter._expandedVariable;
           NextItems = filter.NextItems;
         }
         else
@@ -75,6 +74,49 @@
     }
 
     /// <summary>
+    /// Finds the variable the token stands for below the previous result. Returns the previous
+    /// variable itself when it has no members, and null when nothing matches.
+    /// </summary>
+    private IVariable ResolveMember(
+      string token,
+      IEnumerable<IVariable> previousCache,
+      ChildVariableFilterItem previousChildFilter )
+    {
+      // A child filter knows which variable it expanded, even if that variable is a hidden level.
+      var parentVariable = previousChildFilter?._expandedVariable;
+      if ( parentVariable == null )
+      {
+        // After a child filter that expanded nothing, the parent of the cached item is walked up to
+        // the first showable ancestor. Otherwise the previous item itself is the parent.
+        var previousVariable = previousCache.FirstOrDefault();
+        var previousParent = previousVariable?.Parent as IVariable;
+        parentVariable = previousParent != null && previousChildFilter != null ? GetParent( previousParent ) : previousVariable;
+      }
+
+      if ( parentVariable == null || !parentVariable.IsParent )
+      {
+        return parentVariable;
+      }
+
+      return _service.FindByName( parentVariable.FullName + "." + token ) ??
+             FindSurfacedMember( parentVariable, token );
+    }
+
+    /// <summary>
+    /// Finds a showable member by the segment it is suggested with, looking through hidden levels.
+    /// Returns null when several members share the segment, since those need a qualified path.
+    /// </summary>
+    private IVariable FindSurfacedMember( IVariable parent, string segment )
+    {
+      var matches = GetAllChild( parent )
+        .Where( CanShowVariable )
+        .Where( x => GetLastSegment( x ) == segment )
+        .Take( 2 )
+        .ToList();
+      return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// True for direct children, and for deeper descendants whose own parent cannot be shown, so
     /// members behind a hidden level surface as if direct.
     /// </summary>
@@ -115,6 +157,28 @@
              new List<IVariable>().AsReadOnly();
     }
 
+    private static string GetLastSegment( IVariable variable )
+    {
+      return variable.Name.Split( '.' ).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the path of a cached member relative to the expanded variable, hidden levels
+    /// included. For a direct member this is just its last segment.
+    /// </summary>
+    private string GetQualifiedSegment( IVariable variable )
+    {
+      var path = GetLastSegment( variable );
+      var level = variable.Parent as IVariable;
+      while ( level != null && !Equals( level, _expandedVariable ) )
+      {
+        path = GetLastSegment( level ) + "." + path;
+        level = level.Parent as IVariable;
+      }
+
+      return path;
+    }
+
     /// <summary>
     /// Returns the variable itself or its nearest showable ancestor, or the topmost ancestor when
     /// none is showable.
@@ -141,6 +205,8 @@
 
     private void UpdateCache( IVariable variable )
     {
+      _expandedVariable = null;
+
       // A null variable or a root array clears the cache and leaves NextItems unchanged.
       if ( variable == null || IsRootArray( variable ) )
       {
@@ -152,6 +218,7 @@
       {
         // can always show variable's direct children
         cache = GetAllChild( variable ).Where( x => CanShowChildVariable( x, variable ) );
+        _expandedVariable = variable;
         SetNextFilter(true);
       }
       else
